A data type exposes its static and instance methods only as whole lists, so anyone resolving a call has to walk them by hand. AL identifiers ignore case, and a plain comparison against the documented name misses `get` for `Get`.

Let callers ask a data type for its methods by name, ignoring case, among the static ones, the instance ones or both. They should optionally be able to narrow by documented parameter count and return type, where `code` also finds `code[30]`. Keep documented order, and return an empty list when nothing fits. Existing members behave as before.

The need shows in what a data type offers today. `InstanceMethods` simply hands back `instanceMethodList`, and nothing next to it answers the question a caller usually has: which methods go by this name? Whoever resolves a call written in AL source has to iterate the list, decide how to compare names, and then sort out overloads.

The name comparison is where this goes wrong most easily. `Name` returns `methodName` exactly as it was supplied, and AL identifiers are case-insensitive. Code that compares `Name` with `==` works for source that copies the documented spelling and fails for anything else. That rule belongs with the method itself, so I put it in a small predicate, `IsNamed`, using `StringComparison.OrdinalIgnoreCase`.

I choose the ordinal form over a culture-aware one because identifier matching must not depend on the machine's locale. Under a Turkish culture, for example, `I` and `i` do not pair up the way AL source expects. Ordinal case folding gives the same answer everywhere.

A name alone is often not enough, since AL methods are commonly overloaded. Two further facts are already on `ALMethod`: `Parameters` and `ReturnValue`. I add `HasParameterCount`, which compares `parameterList.Length` with the requested number, and `Returns`, which asks the return value about its type. Both are useful on a single method as well as in a search over many.

The parameter count is deliberately the documented one. The type carries a list of `ALParameter`, and I do not want to assume anything here about how optional arguments are marked in it. An exact comparison is predictable, and the comment says it does not reason about arguments that may be left out. A caller who wants looser matching omits the count and inspects the candidates.

Return types need slightly more thought because the documented type can carry a length. A caller asking for methods that return `code` would reasonably expect one declared as `Code[30]`, whereas a caller asking for `code[20]` would not. So `IsOfType` on `ALReturnValue` first tries the full text without regard to case, and only then tries the part in front of the opening bracket.

With values: for a stored type of `Code[30]` and a request for `code`, the full comparison fails, `IndexOf` gives 4, the prefix is `Code`, and the result is true. For a request of `code[20]`, the full comparison fails and the prefix `Code` differs from `code[20]`, so the result is false. For a stored plain `Code` and a request of `code[30]`, no bracket is found and the result is false. The looseness therefore runs in one direction only.

Brackets also occur in generic type names. For `List of [Text]` the bracket is at index 8, so the prefix is `List of ` with its trailing space, and a request for `List of` does not match it. A request for `list of [text]` matches through the full comparison. I think that is acceptable: the short form is about lengths, and I do not want to build a type parser here. The condition `lengthStart > 0` also keeps a type that begins with a bracket from producing an empty prefix.

A method without a return value has `None` in `returnValueOption`, and F# represents `None` as null at runtime. `Returns` therefore tests for null before reading `Value` and answers false for such a method, whatever type is asked for. That is the sensible meaning: a procedure that returns nothing cannot satisfy a return type.

On `ALDataType` I add three searches: static, instance, and both together. Keeping the first two apart matters because a call through the type name and a call through a variable draw on different lists. The combined form is for callers that do not know yet which side they are on; it puts static matches ahead of instance matches. All three share one private helper, so the matching rule exists once.

The count and the return type are optional arguments with null meaning no restriction. The alternative is a set of overloads for each combination, which triples quickly across three searches and says nothing extra. Take a type whose instance list holds `Get` with one parameter and `Get` with two. Today a caller gets both through `InstanceMethods` along with everything else. With the new search, `get` gives both in list order, `get` with 2 gives only the second, and `get` with 3 gives an empty list.

I return `FSharpList<ALMethod>` because that is what the neighbouring properties return, and F# consumers can pattern match on it. `Where` keeps the order of its source and `ListModule.OfSeq` keeps it too, so results follow the documented sequence. This needs `System.Linq`, which is the only new import.

I make every new member a method rather than a property. These types are printed with `%+A` and treated as F# records, whose fields are the properties carrying `CompilationMapping`. Methods add nothing to that picture, and with no new instance field the equality, ordering and serialized shape have nothing new to take into account. The parser constructs `ALMethod` with its seven arguments and other code reads internal fields such as `methodName` and `typeName` directly; all of that stays valid.

Tests should pin the case-insensitive name, the order of several overloads, the exact count, and the empty result for an unknown name. For return types they should cover `code` against `Code[30]`, `code[20]` against `Code[30]`, and a method with no return value. One more test should place the same name in both lists and check that the combined search gives the static match first while the separate searches each stay on their own side.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections;
+using System.Linq;
 using Vallavan.Syntax.StartupCode;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,12 @@
     /// </summary>
     private const int HashSeed = -1640531527;
 
+    /// <summary>
+    /// Opens the length of a sized AL type, as in code[30]; the text before it is the type without
+    /// its length.
+    /// </summary>
+    private const char LengthStart = '[';
+
     internal FSharpOption<string> nameOption;
     internal string typeName;
     internal string descriptionText;
@@ -53,6 +60,25 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ALReturnValue, string>>(
             new PrintfFormat<FSharpFunc<ALReturnValue, string>, Unit, string, string, ALReturnValue>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Tells whether this return value has the given AL type, ignoring case. A type given without a
+    /// length matches every length of it, so code matches code[30], while code[20] does not.
+    /// </summary>
+    /// <param name="type">The AL type name to look for, with or without a length.</param>
+    public bool IsOfType(string type)
+    {
+        if (string.Equals(typeName, type, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Only the documented type is shortened: a caller that asks for a specific length must get
+        // exactly that length.
+        int lengthStart = typeName.IndexOf(LengthStart);
+        return lengthStart > 0
+            && string.Equals(typeName.Substring(0, lengthStart), type, StringComparison.OrdinalIgnoreCase);
+    }
 
     private int CompareWith(ALReturnValue? other, IComparer comparer)
     {
@@ -173,6 +199,14 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Name => methodName;
 
+    /// <summary>
+    /// Tells whether the method goes by the given name. AL identifiers are case-insensitive, so case
+    /// is ignored, independently of the current culture.
+    /// </summary>
+    /// <param name="name">The method name without parenthesis.</param>
+    public bool IsNamed(string name) =>
+        string.Equals(methodName, name, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Returns the compiler-friendly method name with parenthesis and separated parameters.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Signature => signatureText;
@@ -193,9 +227,25 @@
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpList<ALParameter> Parameters => parameterList;
 
+    /// <summary>
+    /// Tells whether the method is documented with exactly the given number of parameters. Arguments
+    /// that a call may leave out are not taken into account.
+    /// </summary>
+    /// <param name="count">The number of documented parameters to look for.</param>
+    public bool HasParameterCount(int count) => parameterList.Length == count;
+
     /// <summary>Returns the output return value for this method.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpOption<ALReturnValue> ReturnValue => returnValueOption;
+
+    /// <summary>
+    /// Tells whether the method returns a value of the given AL type, by the rules of
+    /// <see cref="ALReturnValue.IsOfType"/>. A method without a return value never matches.
+    /// </summary>
+    /// <param name="type">The AL type name to look for, with or without a length.</param>
+    public bool Returns(string type) =>
+        // None is represented as null, so the value may only be read after this check.
+        returnValueOption != null && returnValueOption.Value.IsOfType(type);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ALMethod, string>>(
@@ -353,6 +403,38 @@
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpList<ALMethod> InstanceMethods => instanceMethodList;
 
+    /// <summary>
+    /// Returns the static methods with the given name in documented order, or an empty list if there
+    /// are none.
+    /// </summary>
+    /// <param name="name">The method name without parenthesis; case is ignored.</param>
+    /// <param name="parameterCount">The exact number of documented parameters, or null for any number.</param>
+    /// <param name="returnType">The AL type of the return value, or null for any type or no return value.</param>
+    public FSharpList<ALMethod> FindStaticMethods(string name, int? parameterCount = null, string? returnType = null) =>
+        SelectMethods(staticMethodList, name, parameterCount, returnType);
+
+    /// <summary>
+    /// Returns the instance methods with the given name in documented order, or an empty list if
+    /// there are none.
+    /// </summary>
+    /// <param name="name">The method name without parenthesis; case is ignored.</param>
+    /// <param name="parameterCount">The exact number of documented parameters, or null for any number.</param>
+    /// <param name="returnType">The AL type of the return value, or null for any type or no return value.</param>
+    public FSharpList<ALMethod> FindInstanceMethods(string name, int? parameterCount = null, string? returnType = null) =>
+        SelectMethods(instanceMethodList, name, parameterCount, returnType);
+
+    /// <summary>
+    /// Returns the static and instance methods with the given name, static ones first, or an empty
+    /// list if there are none.
+    /// </summary>
+    /// <param name="name">The method name without parenthesis; case is ignored.</param>
+    /// <param name="parameterCount">The exact number of documented parameters, or null for any number.</param>
+    /// <param name="returnType">The AL type of the return value, or null for any type or no return value.</param>
+    public FSharpList<ALMethod> FindMethods(string name, int? parameterCount = null, string? returnType = null) =>
+        ListModule.Append(
+            FindStaticMethods(name, parameterCount, returnType),
+            FindInstanceMethods(name, parameterCount, returnType));
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ALDataType, string>>(
             new PrintfFormat<FSharpFunc<ALDataType, string>, Unit, string, string, ALDataType>("%+A")).Invoke(this);
@@ -443,4 +525,15 @@
         && HashCompare.GenericEqualityERIntrinsic(instanceMethodList, other.instanceMethodList);
 
     public override bool Equals(object? obj) => obj is ALDataType dataType && Equals(dataType);
+
+    /// <summary>
+    /// Shared by all method searches so that they agree on what a match is. The order of the source
+    /// list is kept; a null count or return type places no restriction.
+    /// </summary>
+    private static FSharpList<ALMethod> SelectMethods(
+        FSharpList<ALMethod> methods, string name, int? parameterCount, string? returnType) =>
+        ListModule.OfSeq(methods.Where(method =>
+            method.IsNamed(name)
+            && (parameterCount == null || method.HasParameterCount(parameterCount.Value))
+            && (returnType == null || method.Returns(returnType))));
 }
